The tests that claim to check that ApplyChanges and SaveChanges merge generated keys back into the client objects only assert `lNova.CODIGO > fParar`. That passes even if an object gets another new row's key, and nobody checks the key of the row made with NewRow at all. The tests also never confirm that an updated row keeps its key.

Each merged key should be compared with the key the database actually stored for that row, read independently of the service under test. Otherwise a wrong merge in the client goes unnoticed.

Two tests are meant to cover key merging: ApplyChangesWritesInsertsUpdatesDeletesAndMergesTheNewKey and BindingListEditsAreSaved. Their only check on a merged key is `Assert.True(lNova.CODIGO > fParar)`. It is weak in two ways.

First, it compares with a bound, not with the real key of the row. In the ApplyChanges test two rows are inserted in one batch. Say the database gives 'acelerar' fParar + 1 and 'frear' fParar + 2. If the client merged them crosswise, lNova.CODIGO would be fParar + 2. That is still greater than fParar, so the test passes. The same happens if the merge writes any stray larger number.

Second, lNovaDepois is never asserted on, even though it is the harder case: a row made by NewRow and filled in afterwards. The ordering assertion over lMacros shows the row was stored, but not that the object learned its key.

ClientRulesOfTheSchemaReadFromTheServiceRunOnNewAndPostedRows has the same gap. The row returned by NewRow is used inline in the Assert.Equal on "nova" and then dropped, so its key can't be checked.

The tests should compare each merged key with the value stored for that row. I want the reference value read around the service, not through it. If I read it with the LinqRemoteDataAdapter, a fault in how the client reads keys could agree with a fault in how it merges them. The constructor already talks to the database directly with DapperConFactory and Dapper, so a small static helper next to Ler can do the same: it takes a DESCRICAO and returns the CODIGO of the one row holding it.

I use QuerySingle rather than ExecuteScalar. ExecuteScalar<int> on an empty result would probably hand back 0, and a missing row would then look like a mismatched number rather than a missing row. QuerySingle throws when there are zero rows or more than one, so every comparison also proves the description was stored exactly once. That guards against an insert being sent twice. The parameter is passed as an anonymous object with an @ name, the usual Dapper form; the Firebird provider probably accepts that prefix, and the constructor's inline SQL shows the connection itself is fine.

With this helper, the ApplyChanges test asserts:
- `Chave("acelerar")` equals lNova.CODIGO and `Chave("frear")` equals lNovaDepois.CODIGO. Since the two descriptions differ and each lookup must find exactly one row, the two objects must also carry different keys, which rules out the crosswise case above.
- `Chave("ligar motor")` equals fLigar. UpdateRow was given the loaded 'ligar' row as the original, so the update must change the row in place and not replace it with a new key.

The BindingList test gets the same treatment. `Chave("frear")` must equal lNova.CODIGO, the item added to the list, and `Chave("ligar motor")` must equal fLigar, the item edited through the list. In the client rules test I keep the NewRow result in a local. It is still asserted to hold "nova" right away, then compared with `Chave("nova")` after ApplyChanges. `Chave("ligado!")` must equal fLigar, showing beforePost changed the value of the existing row and not its identity.

Edge cases: the existing `lNova.CODIGO > fParar` assertions stay, since they still express the expectation that keys grow, which the comment on the fields relies on. The new checks come after them and only narrow what passes. Nothing new is written to the table, so the per-test reset in the constructor still leaves every test independent.

No description is shared by two rows in these tests: 'parar' is deleted in both save tests, and the new descriptions are distinct from the seeds. So QuerySingle's uniqueness demand holds when the code is right.

The comments around the lNova setup already say the generated key is expected to be written back into the same object; the new assertions now actually test that. The comment before the final assertion in the client rules test also needs to mention that the NewRow row must receive its key.

@@ -52,6 +52,18 @@
             return new Bin2DataStreamer().ReadTables(aDados).Single();
         }
 
+        /// <summary>
+        /// Reads, over a connection of its own and not through the service, the key of the single
+        /// stored row with the given DESCRICAO. QuerySingle throws when no row or more than one
+        /// row has it, so comparing a merged key with this value also checks that the row was
+        /// stored exactly once.
+        /// </summary>
+        static int Chave(string aDescricao)
+        {
+            using (var lCon = new DapperConFactory().Con)
+                return lCon.QuerySingle<int>("SELECT CODIGO FROM MACROGRAVAR WHERE DESCRICAO = @Descricao", new { Descricao = aDescricao });
+        }
+
         public DataServiceTests()
         {
             using (var lCon = new DapperConFactory().Con)
@@ -144,6 +156,12 @@
             lAdapter.ApplyChanges();
 
             Assert.True(lNova.CODIGO > fParar);
+            // Each new object must carry the key of its own stored row, not merely some larger
+            // key, so swapped or stray keys fail here. This includes the row made by NewRow.
+            Assert.Equal(Chave("acelerar"), lNova.CODIGO);
+            Assert.Equal(Chave("frear"), lNovaDepois.CODIGO);
+            // The update changes the loaded row in place, so it keeps the key it had.
+            Assert.Equal(fLigar, Chave("ligar motor"));
             // 'parar' is gone because it was deleted. The expected order holds because both new
             // keys are larger than fLigar and 'acelerar' is inserted before 'frear'.
             Assert.Equal(new[] { "ligar motor", "acelerar", "frear" }, lMacros.ToList().OrderBy(m => m.CODIGO).Select(m => m.DESCRICAO));
@@ -167,6 +185,10 @@
             lLista.SaveChanges(lAdapter);
 
             Assert.True(lNova.CODIGO > fParar);
+            // The added item must hold exactly the key stored for it, and the edited item keeps
+            // its own key.
+            Assert.Equal(Chave("frear"), lNova.CODIGO);
+            Assert.Equal(fLigar, Chave("ligar motor"));
             Assert.Equal(new[] { "ligar motor", "frear" }, lAdapter.GetTable<MacroGravar>().ToList().OrderBy(m => m.CODIGO).Select(m => m.DESCRICAO));
         }
 
@@ -195,14 +217,18 @@
                 function beforePost(row) { row.newValues.DESCRICAO = row.newValues.DESCRICAO + '!'; }" };
 
             // NewRow runs onNewRow at once, before anything is saved.
-            Assert.Equal("nova", lAdapter.NewRow<MacroGravar>().DESCRICAO);
+            var lNovaRegra = lAdapter.NewRow<MacroGravar>();
+            Assert.Equal("nova", lNovaRegra.DESCRICAO);
             lAdapter.UpdateRow(new MacroGravar { CODIGO = fLigar, DESCRICAO = "ligar" }, new MacroGravar { CODIGO = fLigar, DESCRICAO = "ligado" });
             lAdapter.ApplyChanges();
 
             // 'ligado!' shows that beforePost ran on the update. 'nova' has no '!', so the test
             // expects beforePost to change only the updated row, while the row from NewRow is
-            // still saved by ApplyChanges.
+            // still saved by ApplyChanges and receives the key stored for it.
             Assert.Equal(new[] { "ligado!", "parar", "nova" }, lAdapter.GetTable<MacroGravar>().ToList().OrderBy(m => m.CODIGO).Select(m => m.DESCRICAO));
+            Assert.Equal(Chave("nova"), lNovaRegra.CODIGO);
+            // beforePost changes the value of the updated row, not its key.
+            Assert.Equal(fLigar, Chave("ligado!"));
         }
 
         [Fact]
